Choosing the Terraria executable only finds a default install on Windows. The lookup checks one fixed Steam path on drive C. On Linux and macOS, where that path can never exist, the user always has to browse for the game, even when Steam put it in the standard place.

Detection should also cover the default Steam library on those systems. On macOS it should give the same kind of path a manual bundle pick stores, so Launch and the launch without the loader work the same whichever way the path was found. Windows behaviour should stay as it is.

CheckDefaultFolder has one test: File.Exists on the literal C:\Program Files (x86)\Steam\SteamApps\common\Terraria\Terraria.exe. It returns that string if the file exists and null otherwise. GetPath stores a non-empty result as TerrariaExePath. On null it opens the file browser. The constructor does not restrict the platform, GetPath already branches on OSX, and Launch already branches on OSX and Linux. Still, on those systems the probe checks a drive-letter path and so always returns null. The Steam default that GetPath prefers never applies there, and users are always asked.

I want CheckDefaultFolder to walk a short per-OS list of candidate executables and return the first one that exists. The list comes from a small iterator, DefaultInstallCandidates. On Windows it yields the existing literal unchanged and then stops, so Windows sees exactly the same probe as before. On macOS it yields the Terraria binary inside Terraria.app/Contents/MacOS under the user's Library/Application Support/Steam/steamapps/common folder. On Linux it yields the Terraria file in the game folder under both usual Steam data roots, .local/share/Steam and .steam/steam. These use lowercase steamapps, because Linux paths are case sensitive and the Windows literal's SteamApps spelling would not match there.

The macOS candidate has to point inside the bundle. GetPath's manual branch stores the picked bundle plus "/Contents/MacOS/Terraria". Launch takes Path.GetDirectoryName of the stored value as the folder to link, and TaskLaunchWithoutLoadder runs the stored value directly. A detected path must have the same shape as a picked one, or those two methods would act differently depending on how the path was found. On Linux the stored file sits directly in the game folder, so its parent is the folder that gets linked.

I considered keeping the single method and adding if/else blocks with several File.Exists calls. A separate iterator keeps the platform choice apart from the existence check, and it makes the probe order plain: first match wins. I considered adding more Windows locations too, but the task asks for Windows to behave as today, so that branch stays a single literal.

The home directory comes from Environment.GetFolderPath with SpecialFolder.UserProfile. On Unix this reads HOME. If it is empty, the iterator yields nothing and CheckDefaultFolder returns null, so the user is asked as before. An OS that is neither Windows, macOS nor Linux also gets no candidates and keeps the browse fallback. No new import is needed, because System.Collections.Generic is already there for IEnumerable.

GetPath currently calls CheckDefaultFolder twice: once to test it and once to store it. Now that the probe walks a list and touches the file system for each entry, I keep the result in a local. That way the stored value is guaranteed to be the one that was tested. The header comment says GetPath "picks or asks for the executable". I reword it to say the pick comes from a default Steam install of the current system. The doc comment on CheckDefaultFolder says only drive C is probed, and it needs rewriting because that is no longer true.

Here is an example. Take Linux with the game at /home/u/.local/share/Steam/steamapps/common/Terraria/Terraria. Today CheckDefaultFolder returns null and GetPath opens the file browser. Afterwards it returns that path, and GetPath stores it without a dialog and calls DeleteMod as before. On macOS with Terraria.app in the default Steam library, the result is /Users/u/Library/Application Support/Steam/steamapps/common/Terraria/Terraria.app/Contents/MacOS/Terraria. That is the same string a manual pick of that bundle would produce. On Windows with Steam at the fixed path, both old and new return the same literal.

For a test, on Linux I would point HOME at a temporary directory and create .local/share/Steam/steamapps/common/Terraria/Terraria there. Then GetPath should return that path without the file browser being touched. The same setup without the file should still fall through to the browser. The service registration probably lets such a test swap in a fake IFIleBrowse that records whether it was called. That still has to be checked against how the test services are built.

@@ -1,7 +1,8 @@
 /*
  * Sets up and starts Terraria through tModLoader, keeping the chosen executable path in the
- * config's PathExe dictionary and the installed loader release date in UpdateDate. GetPath picks
- * or asks for the executable, saves it and calls DeleteMod so the linked folder and the release
+ * config's PathExe dictionary and the installed loader release date in UpdateDate. GetPath takes
+ * the executable from a default Steam install of the current system or asks for it, saves it and
+ * calls DeleteMod so the linked folder and the release
  * record start fresh. Launch relies on that path: UpdateTmloadder downloads, verifies and unpacks
  * a newer loader release into the cache, CreatSymLink mirrors the game folder into the Terraria
  * working directory, and the loader is started from the tModLoader folder there.
@@ -147,17 +148,51 @@
         }
 
         /// <summary>
-        /// Only the fixed Steam location on drive C is probed, and null comes back when that
-        /// executable is absent, which makes GetPath ask the user.
+        /// Probes the default Steam locations of the running system in order and returns the first
+        /// executable that exists. Null comes back when none is present, which makes GetPath ask
+        /// the user.
         /// </summary>
         private string CheckDefaultFolder()
         {
-            if (File.Exists(@"C:\Program Files (x86)\Steam\SteamApps\common\Terraria\Terraria.exe"))
-            {
-                return @"C:\Program Files (x86)\Steam\SteamApps\common\Terraria\Terraria.exe";
+            foreach (string candidate in DefaultInstallCandidates())
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Windows keeps the fixed Steam location on drive C. macOS points inside the app bundle,
+        /// matching what GetPath stores after a manual pick, and Linux checks both usual Steam data
+        /// folders. Nothing is yielded when the home folder is unknown or the OS is none of these.
+        /// </summary>
+        private IEnumerable<string> DefaultInstallCandidates()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield return @"C:\Program Files (x86)\Steam\SteamApps\common\Terraria\Terraria.exe";
+                yield break;
+            }
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                yield break;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                yield return Path.Combine(home, "Library", "Application Support", "Steam", "steamapps", "common", "Terraria", "Terraria.app", "Contents", "MacOS", "Terraria");
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                yield return Path.Combine(home, ".local", "share", "Steam", "steamapps", "common", "Terraria", "Terraria");
+                yield return Path.Combine(home, ".steam", "steam", "steamapps", "common", "Terraria", "Terraria");
+            }
         }
         
         /// <summary>
@@ -174,9 +209,10 @@
                 _configService.CurrentConfig.PathExe.Add("TerrariaExePath", null);
             }
             
-            if (!String.IsNullOrEmpty(CheckDefaultFolder()))
-            {
-                _configService.CurrentConfig.PathExe["TerrariaExePath"] = CheckDefaultFolder();
+            string defaultPath = CheckDefaultFolder();
+            if (!String.IsNullOrEmpty(defaultPath))
+            {
+                _configService.CurrentConfig.PathExe["TerrariaExePath"] = defaultPath;
             }
             else
             {
